The sign-in window's Caps Lock handling around the password box is unreliable. The storyboard tied to the Caps Lock check plays when the Caps Lock key is merely held down, even if the lock itself is off. It never reacts when the user switches Caps Lock on while already typing in the password box. It also misses a change made in another window before coming back to this one. The storyboard should play whenever the password box is in use and Caps Lock is actually on, and only then.

Today the password box runs one key-state test in two places, its GotFocus and LostFocus handlers. Both call NativeMethods.GetKeyState with code 0x14, mask the result with 0xFFFF and play the one-shot storyboard through FireSignInEvent(false) if anything is left. The comment above the GotFocus check says the same: the storyboard plays when the low 16 bits are not all zero. The comment describes the code faithfully. The test itself is the wrong one.

GetKeyState packs two separate facts into its result. The low-order bit is the toggle state, which says whether the lock is on. The high-order bit says whether the key is physically held down at that moment. Masking with 0xFFFF keeps both bits. The test therefore answers "is the lock on, or is the key being pressed", and that is not the question the storyboard depends on. In the failing case the user holds Caps Lock with the lock off while focus moves into or out of the password box. Only the high-order bit is set, and the storyboard plays anyway.

Here are concrete values. The function is probably declared to return a short. Held down with the lock off, it returns 0x8000 as a short, which is -32768. Promoted to int that becomes 0xFFFF8000, and masking with 0xFFFF gives 0x8000, or 32768. That is greater than zero, so the storyboard plays. If the import returns an int instead, the sign-extended value masks to the same 0x8000, so the declaration does not matter. With the lock on and the key released, the result is 1, and the current code correctly plays. With both bits set the result is 0x8001, which also plays.

The fix is to test the toggle bit alone. I give the bit and the virtual-key code names as private constants, CapsLockVirtualKey and KeyToggledMask. The reader then no longer has to decode 0x14 and a mask at each use. I also put the test in a single private static helper, IsCapsLockOn, that returns whether the toggle bit is set. With the new mask the held-down, lock-off case gives 0x8000 & 0x0001 = 0, so nothing plays. The lock-on cases give 1 and keep playing exactly as before. The helper does not care whether the import returns a short or an int, because both promote cleanly for the bitwise and.

Both focus handlers then call the helper instead of repeating the expression. I rewrite the GotFocus comment, since it would otherwise still claim the low 16 bits decide. The LostFocus comment still holds, because the two handlers still run the same check, now through the helper. Neither handler changes in any other way. GotFocus still calls TryToSetActiveInputBox first, and LostFocus still only plays the storyboard.

The second gap is that the check only runs when focus changes. If the password box already has focus and the user presses Caps Lock, UserPasswordBox_OnKeyDown sees the key. It returns at once, because anything other than Key.Return is ignored. The lock is now on and nothing happens until the box loses focus. I add a branch for Key.CapsLock ahead of the Return test. It asks IsCapsLockOn and plays the one-shot storyboard when the answer is yes.

When the key-down for Caps Lock is processed, the thread has already read that key message, so GetKeyState should already report the new toggle state. Switching the lock on therefore reports on, and switching it off reports off. A test should pin this down, because the whole branch rests on it. I leave this key-down unhandled, so it keeps routing as it does today. Only Return is marked handled, and that path, including the choice between PinAnimation and PinAnimationOnce on auto-repeat, stays exactly as it is.

The third gap is reactivation. A user can tab away, turn Caps Lock on elsewhere and come back. The password box keeps logical focus within the window, so GotFocus is not raised again and the current code never looks at the key state. SignInWindow_Activated already runs on every return to the window. After its existing SetActiveInputBox(true) call, I add a check: if userPasswordBox.IsFocused is true and Caps Lock is on, play the one-shot storyboard.

I use IsFocused rather than IsKeyboardFocused because keyboard focus may not have been restored yet when Activated fires. Logical focus is what tells me the password box is the active field. SetActiveInputBox(true) does not move focus, so IsFocused still reflects where the user left off.

I considered replacing the native call with the framework's keyboard toggle query, which would read more naturally. The file already goes through NativeMethods.GetKeyState for this exact purpose, though, and that call stays as it is. Keeping the same source of truth means the four trigger points cannot disagree with each other or with any other code that uses the same import. The actual defect is the mask, not the source of the state.

I also considered checking the state from the window-level SignInWindow_KeyDown handler, which is empty today. The password box handler is the better place. The storyboard only matters while the password box is involved, and a window-level check would fire while the user is typing the user id too.

One edge case is the first time the window is shown. Activated comes before Loaded, and normally no element has focus yet, so the new Activated check does nothing. If the markup happens to give the password box initial logical focus, both Activated and GotFocus might play the storyboard. Storyboard.Begin simply restarts it, so a second call is harmless. A Caps Lock press that turns the lock off plays nothing. Pressing it repeatedly while on restarts the one-shot storyboard each time, the same thing that happens today when focus bounces in and out.

A test should pin down the following. The held-down, lock-off state (0x8000) plays nothing on focus or on loss of focus. The lock-on state (1) and the held-and-on state (0x8001) still play on focus and on loss of focus. A Caps Lock key-down in the focused password box plays only when the lock ends up on and is not marked handled. Return still plays PinAnimationOnce on a single press and PinAnimation on auto-repeat, and is marked handled. Reactivating the window with the password box focused and the lock on plays once, and with the user id box focused it plays nothing.

@@ -27,6 +27,13 @@
     /// </summary>
     public partial class SignInWindow : Window, IViewOfViewModel
     {
+        // Virtual-key code passed to GetKeyState for the Caps Lock key.
+        private const int CapsLockVirtualKey = 0x14;
+
+        // GetKeyState sets the low-order bit while the key is toggled on and the high-order bit
+        // while the key is physically held down. Only the toggle bit says whether Caps Lock is on.
+        private const int KeyToggledMask = 0x0001;
+
         public SignInWindow()
         {
             try
@@ -87,6 +94,13 @@
             // Passing true makes TryToSetActiveInputBox skip the Focus call, so only the chosen
             // box's text is selected.
             SetActiveInputBox(true);
+
+            // Coming back to the window does not raise GotFocus on the password box again, so a
+            // Caps Lock change made in another window would go unnoticed without this check.
+            if (userPasswordBox.IsFocused && IsCapsLockOn())
+            {
+                FireSignInEvent(false);
+            }
         }
 
         private void UpdateStatusMessage(string message)
@@ -160,6 +174,19 @@
 
         private void UserPasswordBox_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.CapsLock)
+            {
+                // The toggle bit already holds the new state while this key-down is processed, so
+                // switching Caps Lock on while typing plays the same one-shot storyboard as
+                // focusing the box with Caps Lock on. The key is left unhandled.
+                if (IsCapsLockOn())
+                {
+                    FireSignInEvent(false);
+                }
+
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -205,9 +232,9 @@
         {
             TryToSetActiveInputBox(userPasswordBox);
 
-            // The one-shot storyboard plays when GetKeyState for code 0x14 returns a value whose
-            // low 16 bits are not all zero.
-            if (((NativeMethods.GetKeyState((int) 0x14) & 0xFFFF) > 0))
+            // The one-shot storyboard plays when Caps Lock is toggled on. Holding the key down
+            // while the lock is off does not count.
+            if (IsCapsLockOn())
             {
                 FireSignInEvent(false);
             }
@@ -216,10 +243,17 @@
         private void UserPasswordBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             // The same key-state check as on focus, applied when the box loses focus.
-            if (((NativeMethods.GetKeyState((int) 0x14) & 0xFFFF) > 0))
+            if (IsCapsLockOn())
             {
                 FireSignInEvent(false);
             }
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            // Only the toggle bit is tested. A Caps Lock key held down while the lock is off sets
+            // just the high-order bit and must not read as on.
+            return (NativeMethods.GetKeyState(CapsLockVirtualKey) & KeyToggledMask) != 0;
         }
 
         private void SetActiveInputBox(bool forceSetting = false)
